The OCR and report progress panel shows only the text of each worker or report step. Older lines shift up when no empty line is left, and similar texts look alike, so a user cannot tell how many items have been started or which one the current line stands for. A host should be able to ask for each line's running number in front of its text, together with the total when the host knows it, and to read how many lines have been started. Numbering must be off by default, leaving existing panels unchanged.

Both display methods end the same way: they settle on a line index and hand UpdateProgressLine a text and a percentage. For OCR the text is the page summary or the progress's own Text, and for reports it is StepText. Nothing in either call says how many lines came before. The header comment says that a new worker or step moves to the next empty line and that older lines shift up when none is left, so position on the panel stops meaning anything in a long run.

The information is lost because this class remembers only the previous worker and the previous report step. It knows at each update whether something new has begun, and it uses that knowledge to choose a line and restart the clock, but it never keeps a tally. A host outside cannot easily rebuild one either, since it would have to repeat the same comparison of worker ids and step numbers. The count belongs here, where that decision is already made.

So I want a count of started lines that grows exactly where a line begins. There are four such moments: the first OCR progress, an OCR progress from a different worker, the first report progress, and a report progress with a different step. I keep a single count for both methods because they write to the same panel. Two separate counts would put two lines numbered 1 on it as soon as OCR is followed by a report.

The first OCR progress needs care. When no previous worker is remembered, the method stores the incoming one as previous and only then compares ids, so the object is compared with itself and the branch for a changed worker is not taken. Counting only in that branch would leave the first worker at zero. Counting in the null check as well covers it, and because the two are exclusive for any one call, nothing is counted twice.

The report method is shaped differently: its null check, its same-step case and its new-step case form one chain. Counting goes into the first and the last of these, and the middle one leaves the number alone. The comment above the null check says the first report only sets the start time, which stops being true once that branch also counts, so I reword it. The clock behaviour it describes stays as it is, still depending on DisplayTimeLapse there.

The number shown is simply the current count. An update either starts a line, in which case the count has just grown, or rewrites the line written last, in which case the count still belongs to that line. This holds across the two methods too, because the count follows the latest line started by either. I therefore need no list of numbers per line, and no knowledge of how the inherited panel moves its contents.

Take an example. Three workers report in turn, each with the text "Reading page", and the third is at 40. Today the last call to UpdateProgressLine receives "Reading page" and 40, the same text the first two workers got. With numbering on it receives "3. Reading page" and 40, and a further update from that worker at 60 gives "3. Reading page" and 60. With numbering off, both calls get exactly the text they get now.

A host often knows how much work is coming, for example from the number of pages, so I also let it state an expected total. With 12 expected, the third line reads "3/12. Reading page". If the total is left at zero, or the count has passed it, only the plain number is shown. With 2 expected, the third line reads "3. Reading page" rather than a nonsensical three of two. One comparison, expected at least as large as started, covers the unset, negative and exceeded cases.

The count is of lines, not of distinct workers, and that difference is real. If workers A, B and A again report alternately, the present code treats each switch as a new worker, because it only compares with the previous one. The lines are then 1, 2 and 3, although only two workers exist. I think that is the honest number for this panel, and I say so in a comment, since a host choosing a total has to know it.

Empty text is the other trap. The methods ask GetNextEmptyLine where to write, and that inherited method probably judges a line by its text. If I put "4. " in front of an empty text, a line that counts as empty today might stop doing so, and the choice of line would shift merely because numbering is on. I therefore return null or empty text untouched, and numbering alters only texts that have something to show.

I considered having the host build the number into the texts it passes. That fails for OCR, where the page summary is chosen inside this class, and it would mean altering progress objects that other code may read. Changing UpdateProgressLine in the base class would reach every other progress panel as well. A small private helper that both final calls go through keeps the format in one place and the feature local to this class.

Compatibility is simple. The callers I know of create the view model without arguments, pass progress to the two display methods and read CurrentPageNumber, and none of that changes. Both options are plain properties, because nothing has to react when they are set; the next update just uses them. The count raises a change notification the way CurrentPageNumber does, so a view can bind to it, and its setter is private so that only the display methods move it. It never restarts, so a host wanting numbering from 1 needs a fresh view model.

A test should pin down the default first: with the options untouched, the texts reaching the panel equal the incoming ones. Then, with numbering on, it should check that the first OCR progress gives 1, a repeat from the same worker stays at 1, a new worker gives 2, and a first report after that gives 3. The total deserves cases below, at and above the count, and an empty text should stay empty. The count itself should grow even while numbering is off, so that switching it on midway shows the right number.

@@ -4,6 +4,10 @@
  * An update from the same worker or report step rewrites the line it last wrote. A new worker or
  * step moves to the next empty line, shifting older lines up when none is left, and restarts the
  * start time.
+ *
+ * Every line started by either method is counted in StartedLineCount. A host can turn on
+ * NumberProgressLines to show that number in front of the text, and set ExpectedLineCount to show
+ * the total next to it.
  */
 using SolreTro.ComponentModel;
 using SolreTro.Windows.Controls.ViewModels;
@@ -17,6 +21,25 @@
         private IWorkerProgress workerProgressPrevious;
         private ReportProgress reportProgressPrevious;
         private int currentPageNumber;
+        private int startedLineCount;
+
+        // When true, each line shows its running number in front of its text. Off by default. A
+        // change takes effect with the next update; lines already finished keep their text.
+        public bool NumberProgressLines { get; set; }
+
+        // The number of lines the host expects OCR and reports to start together, shown after the
+        // running number as in "3/12. ". Left at 0, or once more lines than this have been started,
+        // only the running number is shown.
+        public int ExpectedLineCount { get; set; }
+
+        // Counts lines, not distinct workers: a worker that reports again after another one has
+        // reported starts a new line and is counted again. It is kept even when
+        // NumberProgressLines is false, so numbering can be turned on midway.
+        public int StartedLineCount
+        {
+            get => startedLineCount;
+            private set => ChangeProperty(ref startedLineCount, value);
+        }
 
         public int CurrentPageNumber
         {
@@ -38,6 +61,9 @@
             {
                 workerProgressPrevious = workerProgress;
                 workerProgressPreviousWasNull = true;
+
+                // The first worker is compared with itself below, so its line is counted here.
+                StartedLineCount++;
             }
 
             if (workerProgress.Id == workerProgressPrevious.Id)
@@ -53,6 +79,8 @@
             }
             else
             {
+                StartedLineCount++;
+
                 if (DisplayTimeLapse)
                 {
                     UpdateCurrentLineTime();
@@ -72,7 +100,7 @@
             // shown.
             string progressMessage = workerProgress is OcrProgress ocrProgress && ocrProgress.PdfPageText?.MultiPageProcessed == false ? ocrProgress.PdfPageText.Summary : workerProgress.Text;
 
-            UpdateProgressLine(progressLine, progressMessage, progress);
+            UpdateProgressLine(progressLine, GetNumberedLineText(progressMessage), progress);
             workerProgressPrevious = workerProgress;
         }
 
@@ -80,10 +108,12 @@
         {
             int progressLine = GetNextEmptyLine();
 
-            // The first report only sets the start time, and only when DisplayTimeLapse is on,
-            // before writing on the next empty line.
+            // The first report counts its line, and sets the start time only when DisplayTimeLapse
+            // is on, before writing on the next empty line.
             if (reportProgressPrevious is null)
             {
+                StartedLineCount++;
+
                 if (DisplayTimeLapse)
                 {
                     //Set the start to now.
@@ -103,6 +133,8 @@
             }
             else
             {
+                StartedLineCount++;
+
                 // Unlike the OCR path, a new step resets the start time even when DisplayTimeLapse
                 // is false; only the elapsed-time update for the finished line depends on it.
                 if (DisplayTimeLapse)
@@ -119,8 +151,26 @@
                 SetStartDateTime(DateTimeOffset.Now);
             }
 
-            UpdateProgressLine(progressLine, reportProgress.StepText, reportProgress.StepProgress);
+            UpdateProgressLine(progressLine, GetNumberedLineText(reportProgress.StepText), reportProgress.StepProgress);
             reportProgressPrevious = reportProgress;
+        }
+
+        // An update either starts a line or rewrites the one last started, so StartedLineCount is
+        // always the number of the line being written.
+        private string GetNumberedLineText(string text)
+        {
+            // Empty text stays empty, so numbering does not change which lines count as empty.
+            if (!NumberProgressLines || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (ExpectedLineCount >= StartedLineCount)
+            {
+                return $"{StartedLineCount}/{ExpectedLineCount}. {text}";
+            }
+
+            return $"{StartedLineCount}. {text}";
         }
     }
 }
